An address validator lets its caller switch the address from one kind to another, for instance from Canadian to American. The switch only ever reaches the work copy. Committing writes the text fields to the model but leaves its kind as it was, and rolling back restores the text while the work copy keeps the abandoned kind.

Commit should carry the kind to the model, and rollback should bring the work copy back to the model's kind, with type-change listeners told as usual. Callers should also be able to ask whether a change of kind is still waiting to be committed.

The validator edits a work copy of an Adresse and validates it through an inner validator that follows the work copy's current type. Commit and Rollback are meant to move the edited state one way or the other between that copy and the model. According to the header, they move the six string fields and nothing more. The concrete kind of the address is also editable state, because ChangeTypeTo changes it on the work copy, yet neither operation takes it into account.

A commit example makes the gap plain. Say the model is AdresseType.CA with Ville "Montréal", and the caller calls ChangeTypeTo for IAdresseUS and sets Ville to "Boston". Validation then uses the rules for a US address. Today Commit sets the model's Ville to "Boston" but its AdresseType is still CA, so what was validated is not what gets stored. With the change, the model ends up as US with "Boston".

Rollback fails in the opposite direction. From the same edits, today's Rollback puts Ville back to "Montréal" while the work copy remains US. The user has cancelled, yet the Canadian address is now held to American rules, and the validator still reports the US type. With the change, the work copy becomes CA again before the strings are restored, so the next validation runs against the type the model actually has.

The means already exist. The work copy is an Adresse and already changes type through ChangeTypeTo, and the model is an Adresse too, so the same call works on either side. ChangeTypeTo needs a type argument, whereas what I have at run time is an AdresseType value, so something must translate one into the other. I put that in a single private helper, AlignType, which takes a source and a target. Commit and Rollback call it with the two objects swapped, so the mapping of Autre, CA and US to their interfaces is not written out twice.

I considered having ChangeTypeTo on the validator change the model right away. That would settle the commit case but defeat the purpose of a work copy, since a later Rollback would have no earlier type to return to. Deferring the type until Commit treats it like the strings, which is what a caller would expect.

Order matters inside both methods. I align the type first and copy the strings afterwards. Changing the kind of an Adresse may reset or reinterpret some of its fields; I have not confirmed whether it does, but copying the strings last makes the final text correct either way. The price is that a listener on the type change sees the new type with the previous strings for a moment. On Rollback, the work copy therefore still holds the edited text when the event fires, and the string assignments come right after it.

The events need some thought. When Rollback changes the work copy's type, InternalTypeChanged fires on it, the inner validator is rebuilt and the event is passed on to this validator's own listeners, exactly as for any other type change. That is wanted, because a form that switched to a US layout must switch back. To avoid a pointless event, AlignType returns at once when both types already match. A Commit or Rollback with no type difference therefore makes no ChangeTypeTo call and only copies the strings.

The query for a waiting change is a read-only property, IsTypeChangePending, which compares the work copy's AdresseType with the model's. Keeping a flag inside ChangeTypeTo would be worse: switching from CA to US and back to CA would leave it set although nothing is waiting, while a comparison gives false. The property has no change event of its own. A caller can reread it after InternalTypeChanged and after its own Commit. If an Adresse ever carried a type other than Autre, CA or US, AlignType would leave the target alone and the property would stay true, which at least reports the mismatch honestly.

InformationContactValidator builds this validator on its own work copy's Adresse and calls its Commit, Rollback and Validate. Those calls still compile, and a type change will now reach that contact's work copy on Commit. Whether the contact then carries the type on to its own model depends on how it copies its address, and that still has to be checked. Two comments also need to follow the behaviour: the header sentence on Commit and Rollback, and the summary of ChangeTypeTo, which should say when the model receives the new type.

Tests should start from a CA model, switch to US, and check that the property is true and the model still CA. After Commit, the model should be US with the edited strings and the property false. After Rollback instead, the work copy should be CA with the original strings, with InternalTypeChanged raised for the return. A Commit and a Rollback with matching types should raise no type event, and switching away and back should leave nothing pending.

@@ -4,7 +4,8 @@
  * constructor subscribes to the work copy's InternalTypeChanged and builds the first inner
  * validator. Each later type change rebuilds it and then re-raises the event to this validator's
  * own listeners. GetAs also rebuilds the inner validator, for the type it is asked for. Commit and
- * Rollback copy the six string fields between the model and the work copy.
+ * Rollback carry the concrete type and then the six string fields between the model and the work
+ * copy. IsTypeChangePending tells whether the two currently differ in type.
  */
 using System;
 using Commons;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Only the work copy changes type here; the inner validator follows when the work copy
-        /// raises InternalTypeChanged, which this class handles.
+        /// raises InternalTypeChanged, which this class handles. The model receives the new type
+        /// on Commit, and Rollback returns the work copy to the model's type.
         /// </summary>
         public void ChangeTypeTo<U>() where U : IAdresse
         {
@@ -120,6 +122,16 @@
         {
             SetupInternalValidator<U>();
             return _ActualValidator.GetWorkModel().Cast<U>();
+        }
+
+        /// <summary>
+        /// True while the work copy's type differs from the model's, that is, while a type change
+        /// waits for Commit or Rollback. Changing the type and changing it back leaves nothing
+        /// pending.
+        /// </summary>
+        public bool IsTypeChangePending
+        {
+            get { return _WorkModel.AdresseType != _Model.AdresseType; }
         }
 
         public event EventHandler<InternalTypeChangedEventArgs<IAdresse>> InternalTypeChanged;
@@ -162,8 +174,35 @@
             Register(_ActualValidator);
         }
 
+        /// <summary>
+        /// Gives _Target the concrete type of _Source. Nothing is called when the types already
+        /// match, so no type change is announced without a real one.
+        /// </summary>
+        private static void AlignType(Adresse _Source, Adresse _Target)
+        {
+            if (_Target.AdresseType == _Source.AdresseType) return;
+
+            // Only Autre, CA and US are handled; any other value leaves _Target as it was.
+            switch (_Source.AdresseType)
+            {
+                case AdresseType.Autre:
+                    _Target.ChangeTypeTo<IAdresseAutre>();
+                    break;
+                case AdresseType.CA:
+                    _Target.ChangeTypeTo<IAdresseCA>();
+                    break;
+                case AdresseType.US:
+                    _Target.ChangeTypeTo<IAdresseUS>();
+                    break;
+            }
+        }
+
         public override void Rollback()
         {
+            // The type goes first so that the strings restored below have the last word. If it
+            // changes, the work copy raises InternalTypeChanged and the inner validator follows.
+            AlignType(_Model, _WorkModel);
+
             _WorkModel.AdresseLigne1 = _Model.AdresseLigne1;
             _WorkModel.AdresseLigne2 = _Model.AdresseLigne2;
             _WorkModel.Ville = _Model.Ville;
@@ -174,6 +213,9 @@
 
         public override void Commit()
         {
+            // Same order as in Rollback: the type first, then the strings.
+            AlignType(_WorkModel, _Model);
+
             _Model.AdresseLigne1 = _WorkModel.AdresseLigne1;
             _Model.AdresseLigne2 = _WorkModel.AdresseLigne2;
             _Model.Ville = _WorkModel.Ville;
